When the final score is lower than every entry in the difficulty's top ten, the high score screen breaks: the score has nowhere to go and the screen cannot be used. A score that misses the table should skip name entry and show the unchanged table.

The ranking loop in Start walks up from the last rank. If FinalScore is strictly below the last entry, the very first check succeeds. Ranking becomes i + 1, which is ArcadeHighScores.Length, and the loop stops before anything is shifted. The next line then writes ArcadeHighScores [Ranking] with that value. The comment above it even admits that Ranking is only a valid index when the score beats the last entry. With the ten-entry arrays the game uses, a table of 100, 90 and so on down to 10 and a FinalScore of 5 gives Ranking 10. That throws an IndexOutOfRangeException in Start. Every phase 0 frame then throws again where the score display reads ArcadeHighScores [Ranking], and the save path would throw when it writes the name. The player is stuck on a broken keyboard.

A name only has meaning for a score that made the table. So when Ranking is past the end, I want Start to insert nothing and move straight to phase 1, leaving the loaded table as it is. I considered clamping Ranking to the last index, but that would overwrite the tenth score with a lower one, which is wrong. I also considered keeping the keyboard and only guarding each index. That would ask for a name that is never stored, and it needs guards in three places instead of one early exit. Nothing has to be saved in this case, because the loop has not touched the arrays.

Phase 1 still writes ArcadeHighScoresNames [Ranking] = EntryName every frame, so it needs the same bound check. Otherwise the results screen would throw on its first frame. The phase 0 paths that index by Ranking are never reached once Start has switched phases. A tie with the last entry still counts as making the table, because the loop only stops on a strictly higher score.

With FinalScore 5 against that table, the new code leaves Ranking at 10 and Phase at 1. All ten scores and names stay as loaded, and Fire loads the title screen. With FinalScore 75, Ranking is 3 and the behaviour is unchanged. A test should pin Ranking equal to the array length, Phase 1, an unchanged names display, and no exception on the following Update.

@@ -120,8 +120,15 @@
 			}
 		}
 
-		// The old last entry has been pushed off. Ranking is a valid index only when FinalScore
-		// beats the last entry.
+		// A score below the last entry leaves Ranking at ArcadeHighScores.Length, past the end of
+		// the table. Nothing was shifted, so name entry is skipped and phase 1 shows the stored
+		// table unchanged.
+		if (Ranking >= ArcadeHighScores.Length) {
+			Phase = 1;
+			return;
+		}
+
+		// The old last entry has been pushed off.
 		ArcadeHighScores [Ranking] = FinalScore;
 	}
 	
@@ -311,8 +318,11 @@
 				DifficultyDisplay.text = "RELAXED DIFFICULTY High Scores";
 			}
 
-			// The name is written again every frame, so the shown table matches the saved one.
-			ArcadeHighScoresNames [Ranking] = EntryName;
+			// The name is written again every frame, so the shown table matches the saved one. A
+			// score that missed the table has no row to name.
+			if (Ranking < ArcadeHighScores.Length) {
+				ArcadeHighScoresNames [Ranking] = EntryName;
+			}
 
 			// The table has ten fixed rows, so both arrays need at least 10 entries.
 			ArcadeHighScoresDisplay.text = ArcadeHighScores [0].ToString("n0") + "\n" +
